The fold's identifier leaf always answers with the value it is constructed with, whatever identifier it meets, so a search for a particular identifier cannot report where that identifier sits. Let a caller say which identifiers count as a hit and get back the node path the leaf is visited with. Identifiers that do not count, and leaves built as today, keep giving the stored value.

InitialForIdentifier receives a NodePath and an Identifier on every call and uses neither: Invoke returns initial, and its comment says the seed is the whole result. That is fine when identifiers should contribute nothing, but the fold exists to surface the earliest path found. A leaf that holds only a fixed value can't take part in that. A Some seed claims the same path for every identifier, and a None seed never claims any.

The missing piece is a decision made at visit time, because only then are both the identifier and its context at hand. I let the step hold an optional test on the identifier. When the test accepts, the answer is Some of ctx; otherwise the seed is returned as before. Using the test merely to filter the seed would be simpler, but the seed is fixed at construction, so the caller would need to know the path before searching for it. Taking a name string and comparing it inside the step is also tempting, but it would commit this class to one rule about casing and quoting. A function from Identifier to bool leaves that rule with the caller, and FSharpFunc is already the currency of these steps.

Take a step built with a None seed, visited with context P and an identifier Customer, then with context Q and an identifier Vendor. Today both calls return None. With a test that accepts only Customer, the first returns Some P and the second still returns None, so a parent that falls through on None goes on to its next child. If the seed is Some S instead, both calls give Some S today; with the same test they give Some P and Some S. The seed thus remains the answer for a non-match, which a caller combining a test with a Some seed should keep in mind.

The one-argument constructor stays and passes null for the test, and Invoke checks for null before calling it, so existing construction keeps its result. Nothing starts reporting matches until a caller supplies a test; that wiring belongs with whoever builds the fold. I am assuming the context handed to this leaf is the path of the identifier's own node, which is probably so but should be checked where the fold extends its context. The class is marked Serializable, so anyone serializing an instance with a test also needs that function to be serializable. The header comment says the Invoke bodies ignore the context, which stops being true for this one, so it has to name the exception.

Tests should pin four cases: no test returns the seed for any identifier; an accepting test returns exactly the context passed to that call, including two different contexts on one instance; a rejecting test returns a None seed; and a rejecting test returns a Some seed unchanged. One more through a multi-child step, with a rejected identifier first and an accepted one second, would show that the fall-through picks up the later path.

@@ -4,8 +4,9 @@
  * value captured at construction. Single-child steps pass one child's folded Result through
  * unchanged. Multi-child steps return the first child result that is Some, checking children in
  * parameter order and falling through to the next only on None, so the fold surfaces the earliest
- * path found in left-to-right order. The Invoke bodies here ignore the NodePath context and the
- * position array.
+ * path found in left-to-right order. InitialForIdentifier is the exception among the leaf steps:
+ * when given an identifier test, it returns the NodePath context for a matching identifier. The
+ * other Invoke bodies here ignore the context, and none of them reads the position array.
  */
 using System;
 using System.Collections.Immutable;
@@ -318,8 +319,8 @@
         }
 
         /// <summary>
-        /// Leaf step for an identifier: the identifier value is not examined, and the stored seed
-        /// is returned.
+        /// Leaf step for an identifier. Without an identifier test the stored seed is returned;
+        /// with one, an identifier that passes the test yields the path it was visited with.
         /// </summary>
         [global::System.Serializable]
         internal sealed class InitialForIdentifier : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, global::Vallavan.Syntax.Identifier, FSharpValueOption<NodePath>>
@@ -327,16 +328,37 @@
             [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpValueOption<NodePath> initial;
 
+            /// <summary>
+            /// Decides which identifiers count as a match; null means that none do.
+            /// </summary>
+            [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<global::Vallavan.Syntax.Identifier, bool> matches;
+
             internal InitialForIdentifier(FSharpValueOption<NodePath> initial)
-            {
-                this.initial = initial;
-            }
-
-            /// <summary>
-            /// Both ctx and id are ignored; the seed is the whole result.
+                : this(initial, null)
+            {
+            }
+
+            /// <summary>
+            /// The seed remains the result for every identifier that matches rejects.
+            /// </summary>
+            internal InitialForIdentifier(FSharpValueOption<NodePath> initial, FSharpFunc<global::Vallavan.Syntax.Identifier, bool> matches)
+            {
+                this.initial = initial;
+                this.matches = matches;
+            }
+
+            /// <summary>
+            /// Returns Some ctx when the test accepts id, otherwise the seed. For example, with a
+            /// None seed, a rejected identifier lets the parent step fall through to its next child.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, global::Vallavan.Syntax.Identifier id)
             {
+                if (matches != null && matches.Invoke(id))
+                {
+                    return FSharpValueOption<NodePath>.Some(ctx);
+                }
+
                 return initial;
             }
         }
